The values in SynchronizationStep are written out more than once. Each step is a hand-doubled decimal, the full set repeats the whole list of areas in one long line, and the comments restate the totals 15 and 2047, which go stale as soon as a step is added. The rule about combining and testing steps is also attached to the first step alone instead of the type. Please make each value's place in the sequence obvious and keep the full set simple to extend, with the guidance where it applies. Every existing name and numeric value must stay the same.

SynchronizationStep is a flags enum with eleven single steps, from Step__optimize_instruments at 1 to Step__sync_notification at 1024, and two combined values, Step__instruments and Step__all. The values are correct today, so this is about how many times the same facts are stated. A step's position is only implied by a decimal, membership of the full set is spelled out by name in one long expression, and the comments repeat the resulting numbers a third time.

The cost shows when a step is added. Whoever does it has to double 1024 correctly, append a name to the Step__all expression, and correct both 2047 and 1024 in the comment above it. None of those is checked by the compiler. A forgotten name in the OR expression is still valid code, and a wrong decimal such as 2084 compiles while overlapping existing bits. The comment on Step__all already warns that a new step must be added there, which tells me the duplication is a known nuisance.

For the single steps I write each value as 1 shifted by its position, 0 through 10. The position can then be read directly, the next free one is obvious, and a repeated or skipped one stands out in the column. Step__sync_scans is 32 now and 1 << 5 is 32; Step__sync_notification is 1024 now and 1 << 10 is 1024. Callers rely on the names, for instance the intervention service starts a synchronization with Step__sync_interventions, and that remains 64. Keeping the numbers identical also matters if a step configuration is stored or passed as an integer somewhere, which I have not confirmed.

For Step__all I take the highest single step, shift it once more and subtract one, which sets every bit at or below that step. With Step__sync_notification at 1024 this gives 2048 - 1, so 2047, exactly what the OR expression yields. Inside an enum declaration the other members are treated as their underlying int, so the arithmetic needs no cast and stays a compile-time constant.

This does not make the full set maintain itself, and the comment should say so. If a step is added at position 11, the expression must name that step instead, giving 4096 - 1, or 4095. If it keeps naming Step__sync_notification, the set stays at 2047 and 2047 & 2048 is 0, the same omission as forgetting a name today. What improves is that there is one name to replace instead of a list to audit, and no step below the highest can be left out. I considered an end-marker member that would avoid even that, but it would be a new public enum value appearing in any enumeration of the steps, which is a visible change for little gain.

The arithmetic form depends on the positions having no gap, since a skipped position would put a meaningless bit in the full set. That condition holds for 0 through 10, and I state it in the comment on the type. I leave Step__instruments as an explicit OR of its four members. It is a chosen group and not everything up to a point, so naming its members is the clearer description, and only the numbers in its comment go.

The summary about combining with bitwise OR and testing with a mask currently sits directly on Step__optimize_instruments, so documentation tooling presents it as a description of that one step. It describes all of them, so it belongs on the enum. I keep the mask example, including the escaped ampersand the XML needs, and put the rule for adding a step beside it.

A test should pin the integer value of every single step, Step__instruments at 15 and Step__all at 2047. It is also worth asserting that the OR of all the single steps equals Step__all, because that catches both a gap in the positions and a new highest step that the full set does not name.

@@ -24,34 +24,36 @@
     }
 
     ////Steps of the synchro
+    /// <summary>
+    /// Each single step occupies its own bit, so steps combine with bitwise OR and are tested
+    /// with a mask, for example (config &amp; Step__sync_scans) != 0. Bit positions run upwards
+    /// from 0 without a gap: a new step takes the next free position, and Step__all must then be
+    /// built from that step.
+    /// </summary>
     [Flags]
     public enum SynchronizationStep : int
     {
-        /// <summary>
-        /// Each step is a distinct power of two, so steps combine with bitwise OR and are tested
-        /// with a mask, for example (config &amp; Step__sync_scans) != 0.
-        /// </summary>
-        Step__optimize_instruments = 1,
-        Step__prepare_download_instruments = 2,
-        Step__download_instruments = 4,
-        Step__upload_instruments = 8,
-        Step__sync_connections = 16,
-        Step__sync_scans = 32,
-        Step__sync_interventions = 64,
-        Step__sync_interventions_requests = 128,
-        Step__sync_error_log = 256,
-        Step__sync_favorite = 512,
-        Step__sync_notification = 1024,
+        Step__optimize_instruments = 1 << 0,
+        Step__prepare_download_instruments = 1 << 1,
+        Step__download_instruments = 1 << 2,
+        Step__upload_instruments = 1 << 3,
+        Step__sync_connections = 1 << 4,
+        Step__sync_scans = 1 << 5,
+        Step__sync_interventions = 1 << 6,
+        Step__sync_interventions_requests = 1 << 7,
+        Step__sync_error_log = 1 << 8,
+        Step__sync_favorite = 1 << 9,
+        Step__sync_notification = 1 << 10,
 
         /// <summary>
-        /// Equals 15, covering the four instrument steps 1, 2, 4 and 8.
+        /// The steps that deal with instruments.
         /// </summary>
         Step__instruments = Step__optimize_instruments | Step__prepare_download_instruments | Step__download_instruments | Step__upload_instruments,
         /// <summary>
-        /// Equals 2047, every bit from 1 through 1024; a new single step must also be added here to
-        /// belong to the full set.
+        /// Every bit up to and including the highest single step, which is the one named here; when
+        /// a higher step is added, name that one instead.
         /// </summary>
-        Step__all = Step__instruments | Step__sync_connections | Step__sync_scans | Step__sync_interventions | Step__sync_interventions_requests | Step__sync_error_log | Step__sync_favorite | Step__sync_notification
+        Step__all = (Step__sync_notification << 1) - 1
     }
 
     public interface ISynchronisationService
